The single-weapon table always numbers its thirty rows from 1, while the full weapon table numbers them weapon by weapon, so weapon 2 starts at 31. A row built for one weapon therefore cannot be matched by index against the full table, or against data keyed on the full table's indexes. I want an option on the single-weapon build to give each level the same index the full table gives it. Existing calls should keep their current numbering. The index layout should also be defined in one place, so the two builds cannot drift apart.

The full build in `InitTableDataList()` walks weapons 1 to 30 and, within each, levels 1 to 30. It hands out indexes from a running counter, `weaponData._index = _index++`. Because the weapon loop is outside and the level loop inside, that counter works out to (weapon − 1) × 30 + level. Weapon 1 gets 1 to 30, weapon 2 starts at 31, and weapon 30 level 30 gets 900. The comment next to that line says the same thing.

The single-weapon overload `InitTableDataList(int weaponId)` repeats the per-level work but starts its own counter at 1. Its doc comment admits the result: the indexes do not match the full table's indexes for the same weapon. A caller that builds one weapon's rows and wants to compare them with, or substitute them into, the full table has to redo the arithmetic itself. That caller also has to know that the layout is weapon-major with 30 levels per weapon. That knowledge lives only implicitly in the nesting of two loops and a literal 30.

The cleanest fix is to state the layout once. I want a static `GetTableIndex(weaponId, level)` that returns (weaponId − 1) × LEVEL_COUNT + level, with a `LEVEL_COUNT` constant of 30 beside a `WEAPON_COUNT` constant of 30. The full build then assigns its index through that function instead of a counter. For every pair the loops visit, the function gives the same number the counter gave, so the 900 rows are unchanged. Making it public lets callers ask for an index directly instead of reconstructing it.

The overload gets an optional `bool useTableIndex = false`. When it is false, the running counter from 1 stays exactly as it is. When it is true, each row gets `GetTableIndex(weaponId, _weaponLevel)`. I chose an optional parameter over switching the numbering outright. Existing code may rely on the 1-based rows, and an optional parameter keeps every current call, including a one-argument call, compiling and returning what it returns today. The parameterless full-table call used by the output code has no int argument, so it still binds to the parameterless method and there is no overload ambiguity.

I considered a third overload that returns table-indexed rows. That would copy the per-level loop a third time, and the file already carries one duplicate of it. A flag inside the existing overload keeps one loop. I also considered rebuilding the full table and filtering it by weapon id. That would compute 900 rows to keep 30, and it would hide the layout again instead of naming it.

The literal 30s in the two level loops become `LEVEL_COUNT`. The literal 30s in the weapon loop and in the base-point loop of `GetBaseWeaponPointList` become `WEAPON_COUNT`. This is not cosmetic. The index formula is only right if the level loops really run to `LEVEL_COUNT`. If someone later raises the level cap in one loop and not in the formula, the table-indexed rows would silently collide with the next weapon's rows. The base list produces keys 1 to `WEAPON_COUNT`, which is why the full loop always finds an entry, so tying both to one constant keeps that comment true as well.

Two examples show the behaviour. Take weapon 2 at level 1. Today the full table gives it index 31 and the overload gives it 1. After the change, the full table still gives 31. The overload gives 1 by default and 31 with the option on. Now take weapon 30 at level 30. The full table gives 900 before and after. The overload gives 30 by default and 900 with the option on. The `_id`, `_level`, `_basePower`, `_power` and `_levelUpCost` values are untouched in every case, because only the index assignment differs.

On edge cases, the overload's existing precondition stands. An id outside 1 to 30 gets no base power, and `GetWeaponPoint` then tries to clone null. The option does not change that. `GetTableIndex` itself is plain arithmetic and would return zero or negative numbers for weapon ids below 1. That is harmless because it is only reached with ids the table actually contains. I am not adding a guard, because guarding bad ids is a separate concern from this feature.

Besides the code, the overload's doc comment has to change, because it flatly says the indexes do not match. It should now say they restart at 1 by default and match when requested. The index comment in the full build also needs rewording, since it describes a counter that no longer exists. The header comment describing the overload gets a clause about the optional numbering. Callers that read `_master._id` or `_power` are unaffected.

A test should build the full table and, for each weapon id from 1 to 30, build the single-weapon table with the option on. For every level it should assert that the index, id, level and power equal those of the full-table row with the same index. A second test should confirm that the default call still yields indexes 1 through 30 in order. A third should check that `GetTableIndex(1, 1)` is 1, `GetTableIndex(2, 1)` is 31 and `GetTableIndex(30, 30)` is 900.

@@ -3,13 +3,27 @@
  * and a level-up cost for each level. GetBaseWeaponPointList computes thirty base values.
  * InitTableDataList scales each one through GetWeaponPoint by a growth factor chosen by weapon
  * band, and the cost is that power times BM. The full table covers weapons 1 to 30 and levels 1 to
- * 30, while the overload builds the thirty levels of a single weapon.
+ * 30, while the overload builds the thirty levels of a single weapon, numbering them from 1 or, on
+ * request, with the indexes the full table gives them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WeaponData : SingletonMonoBehaviour<WeaponData>, IData<WeaponDataMaster>
 {
+    // 武器数とレベル上限
+    private const int WEAPON_COUNT = 30;
+    private const int LEVEL_COUNT = 30;
+
+    /// <summary>
+    /// Index the full table gives to weaponId at level. Indexes run weapon by weapon: weapon 1
+    /// holds 1 to 30, weapon 2 starts at 31, and so on up to 900.
+    /// </summary>
+    public static int GetTableIndex(int weaponId, int level)
+    {
+        return (weaponId - 1) * LEVEL_COUNT + level;
+    }
+
     /// <summary>
     /// マスターデータ構築
     /// </summary>
@@ -19,19 +33,16 @@
         var basePointList =  GetBaseWeaponPointList();
         List<WeaponDataMaster> weaponDataList = new List<WeaponDataMaster> ();
 
-        int _index = 1;
-
         // 武器に強化倍率加算、ベースと設置できる数 30 * 30
-        for (int _weaponId = 1; _weaponId <= 30; _weaponId++)
+        for (int _weaponId = 1; _weaponId <= WEAPON_COUNT; _weaponId++)
         {
-            for (int _weaponLevel = 1; _weaponLevel <= 30; _weaponLevel++)
+            for (int _weaponLevel = 1; _weaponLevel <= LEVEL_COUNT; _weaponLevel++)
             {
 
                 var weaponData = new WeaponDataMaster ();
 
-                // Indexes run weapon by weapon: weapon 1 holds 1 to 30, weapon 2 starts at 31, and
-                // so on up to 900.
-                weaponData._index = _index++;
+                // Indexes come from GetTableIndex, so the single weapon table can reproduce them.
+                weaponData._index = GetTableIndex(_weaponId, _weaponLevel);
 
                 weaponData._id = _weaponId;
 
@@ -57,11 +68,12 @@
     }
 
     /// <summary>
-    /// Indexes restart at 1 here, so they do not match the full table's indexes for the same
-    /// weapon. weaponId must be 1 to 30, because other ids get no base power and GetWeaponPoint
+    /// By default indexes restart at 1 here, so they do not match the full table's indexes for the
+    /// same weapon. Pass useTableIndex as true to give each level the index the full table gives
+    /// it. weaponId must be 1 to 30, because other ids get no base power and GetWeaponPoint
     /// needs one to clone.
     /// </summary>
-    public List<WeaponDataMaster> InitTableDataList(int weaponId)
+    public List<WeaponDataMaster> InitTableDataList(int weaponId, bool useTableIndex = false)
     {
         var basePointList =  GetBaseWeaponPointList();
         List<WeaponDataMaster> weaponDataList = new List<WeaponDataMaster> ();
@@ -70,12 +82,17 @@
         int _index = 1;
 
         // 武器に強化倍率加算、レベル 30
-        for (int _weaponLevel = 1; _weaponLevel <= 30; _weaponLevel++)
+        for (int _weaponLevel = 1; _weaponLevel <= LEVEL_COUNT; _weaponLevel++)
         {
 
             var weaponData = new WeaponDataMaster ();
 
-            weaponData._index = _index++;
+            // 全体テーブルと同じインデックスを使う場合
+            if (useTableIndex) {
+                weaponData._index = GetTableIndex(weaponId, _weaponLevel);
+            } else {
+                weaponData._index = _index++;
+            }
 
             weaponData._id = weaponId;
 
@@ -169,7 +186,7 @@
         rangeTmp3.Power(100L);
         rangeTmp3.Multiplied(rangeTmp2);
 
-        for (int n = 0; n < 30; ++n) {
+        for (int n = 0; n < WEAPON_COUNT; ++n) {
 
             //n + BS1 を CONSTDATA.CONSTDATAIdに変換する
             ConstGameData.CONSTDATA weaponId = ConstGameData.CONSTDATA.BS1 + n;
